A colour setting that is present but blank in the program's .config does not fall back to its default today. It reads as Color.Empty, so brushes built from it paint nothing and controls given it get no colour of their own, with no hint of the cause. A blank colour should count as not set and give the built-in default, whether it is read through its property or by name. Colours that are filled in, including black and Transparent, have to read exactly as before, and so do the text settings, blank ones included.

The settings class promises something simple: the values are the defaults unless the .config overrides them. A property such as BackColor looks itself up by name through the indexer and casts the result to Color. The conversion from text to Color happens inside the settings store, using the converter for Color, and this class does nothing with what comes out of it.

The weakness lies in how that converter treats an empty text. It does not refuse it; it trims the text, finds nothing left and returns Color.Empty. As far as the store is concerned that is a successful conversion, so it has no reason to turn to the default. A misspelt colour name behaves better, because the converter throws on it and the store then uses the default text. So a blank entry, the mildest mistake somebody can make in the .config, is the one that loses the colour.

Color.Empty has zero in all four channels, alpha included. The program builds SolidBrush objects straight from settings such as SoftRed, DarkYellow and Green, and a brush with zero alpha draws nothing at all. Other code assigns settings to back colours and border colours, where an empty colour generally means that the control inherits one or picks its own. Neither outcome raises an error, so whoever left the entry blank sees missing bars or odd backgrounds without any pointer to the .config.

Take a colour whose default text is White and whose .config value is blank. At present the lookup gives Color.Empty, with ARGB 0, 0, 0, 0, and the property hands that on. With the check in place the same lookup sees IsEmpty, converts the default text and returns White, 255, 255, 255, 255. If the .config says 0, 0, 0 instead, the store yields opaque black, IsEmpty is false, and black is returned both before and after.

I want the fix in one spot, and the indexer is that spot. It is virtual in ApplicationSettingsBase, the properties already read through it, and code that reads a setting by name comes the same way. The alternative is a helper called from each colour getter. That means the same small change in every one of them, it is easily forgotten for the next colour, and it leaves a read by name with the old result. An override of the indexer covers both routes and leaves the getters untouched.

The test for emptiness has to be IsEmpty and not a look at the alpha channel. Transparent also has alpha zero, and so does an explicit 0, 0, 0, 0, but somebody wrote those on purpose. IsEmpty is true only for the uninitialised colour, which the converter produces for blank text alone. So deliberate transparency survives, and only the entry that says nothing is replaced.

For the replacement I take the default text from the setting's own entry in Properties, where DefaultValue holds the string from the attribute. I convert it with ColorConverter through ConvertFromInvariantString. The invariant form matters: the default texts use commas between red, green and blue, and on a machine whose list separator is a semicolon a culture-dependent conversion would not split them. It also needs no second table of colours that could drift away from the attributes, and System.Drawing is already imported.

The text settings stay as they are. A blank string in the .config reads as an empty string, and that may well be meant, for instance to leave an address out. Nothing in this class can tell an oversight from an intention there, whereas a colour setting has no sensible use for having no colour. Because the two kinds now differ, I say so at the Application setting, and I bring the opening comment, the class summary and the remark in the BackColor getter into line with the new rule.

The indexer also has a write side. The tests assign the Application setting by name, so that has to keep working; my set accessor simply passes the value to the base class. The read goes to the base indexer first, so an unknown name still throws SettingsPropertyNotFoundException there, before my check runs. The base class also keeps doing its own locking for the synchronized shared instance. What follows the lookup only reads the setting's definition and converts a string, so I see no need for a further lock.

A test should pin down four things: a colour whose stored value is Color.Empty reads as its default both through the property and by name; black and Transparent come back unchanged; a blank text setting still reads as an empty string; and a misspelt setting name still throws. Running the blank colour case under a culture with a semicolon as list separator would also hold the invariant conversion in place.

@@ -2,7 +2,8 @@
  * Reads the program's fixed settings through one shared instance, Settings.Default: each property
  * looks its value up by name in the ApplicationSettingsBase store. That store uses the .config
  * value when there is one, and otherwise converts the DefaultSettingValue text to the property's
- * type. All of the settings are application-scoped and have only getters, so the program cannot
+ * type. A colour left blank in the .config counts as not set and takes its default as well. All of
+ * the settings are application-scoped and their properties have only getters, so the program cannot
  * change or save them while it runs. The colours come back as System.Drawing.Color, and the
  * addresses and names as strings.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// The program's application settings: the colours of the pages, the edition name and the
     /// addresses of the update check and the postal code search. The values are the defaults
-    /// below unless the program's .config overrides them.
+    /// below unless the program's .config overrides them; a blank colour there does not count as
+    /// an override.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase {
 
@@ -27,6 +29,37 @@
             get {
                 return defaultInstance;
             }
+        }
+
+        /// <summary>
+        /// Looks a setting up by name; every property below reads through here. A colour that is
+        /// left blank in the .config converts without an error to Color.Empty, which paints nothing
+        /// and gives a control no colour of its own, so it is read as not set and the default is
+        /// returned in its place.
+        /// </summary>
+        public override object this[string propertyName] {
+            get {
+                object stored = base[propertyName];
+                // Only a blank text converts to Color.Empty: black ("0, 0, 0") and Transparent are
+                // colours in their own right and stay as the .config has them.
+                if (stored is Color && ((Color)stored).IsEmpty) {
+                    return DefaultColor(propertyName);
+                }
+                return stored;
+            }
+            set {
+                base[propertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the DefaultSettingValue text of a colour setting.
+        /// </summary>
+        private Color DefaultColor(string propertyName) {
+            string defaultText = ((string)(this.Properties[propertyName].DefaultValue));
+            // The default texts separate their values by commas, whatever list separator the
+            // user's culture has, so the conversion has to be the invariant one.
+            return ((Color)(new ColorConverter().ConvertFromInvariantString(defaultText)));
         }
 
         /// <summary>
@@ -67,7 +100,8 @@
 
         /// <summary>
         /// Like every setting here it has no setter, so a different edition name can come only from
-        /// the .config.
+        /// the .config. A name left blank there reads as an empty string: only the colours go back
+        /// to their default when they are blank.
         /// </summary>
         [ApplicationScopedSetting()]
         [DefaultSettingValue("QuareTix")]
@@ -83,7 +117,8 @@
             get {
                 // The default text is read by the Color type's converter: a colour name such as
                 // White, or red, green and blue values from 0 to 255 separated by commas, as in
-                // the colours below.
+                // the colours below. A .config text goes through the same converter; when it is
+                // blank, the indexer returns the default instead of the Color.Empty that comes out.
                 return ((Color)(this["BackColor"]));
             }
         }
